Outlined labels find their outline copies purely by child position, which breaks as soon as a label has any other child. `SetOutline` with a size of zero or less destroys every child of the label. This also runs from `Awake` through `SetSize` on every label that has no outline, so anything parented under a label is wiped. A positive size can also take a foreign child for an outline copy and overwrite or break it.

Outline copies should be recognised as such, created only when missing, and removed without touching other children. They should also follow the label's scale and rotation.

Right now the class stores four outline `TextMesh` copies in the `outline` array, but it never trusts that array. Both the `text` setter and `SetOutline` refill it with `transform.GetChild(i).GetComponent<TextMesh>()` for i from 0 to 3. So the only thing that marks an outline copy is being one of the first four children. Nothing checks that those children really are outline copies.

The removal path is the most serious problem. When `_size` is zero or less, `SetOutline` walks from `transform.childCount - 1` down to 0 and calls `DestroyImmediate` on every child's game object. `SetSize` always ends with `SetOutline(_outlineSize)`, and `Awake` calls `SetSize(_fontSize)` before assigning `anchor`. The `anchor` setter calls `SetOutline` again. So a label with no outline destroys all of its children when it wakes and again whenever its size or anchor changes. Take a label with a small icon parented under it and `_outlineSize` at 0.0f, the field default. The icon is gone after `Awake`, before any game code touches it.

The creation path is fragile in a different way. Outline objects are created only when `transform.childCount < 4`, and then always four of them. Suppose a label with one unrelated child gets `SetOutline(2)`. The count is 1, so four new "outline" objects are appended and the children become the foreign child followed by four outlines. The next loop then takes children 0 to 3. That is the foreign child plus three of the new copies. If the foreign child has no `TextMesh`, `outline[0].color = ...` throws a null reference. If it does have one, its text, font, size and color are overwritten. `Destroy` is also called on its shared material, which may be a real asset. The fourth outline copy is never positioned. A label with four or more unrelated children gets no outline copies at all, and its first four children are repurposed.

The `text` setter has the same assumption. Whenever `_outlineSize > 0`, it reads `GetChild(i)` for i up to 3 and writes `.text` on whatever `TextMesh` it finds there. With fewer than four children that is an index error. With foreign children it overwrites their text.

There is also a smaller transform problem. Each copy is attached with `outline[i].transform.parent = transform`, which keeps the copy's world transform. If the label is already scaled or rotated when the outline is first built, the copy's local scale and rotation come out as the inverse. The later `localPosition` assignment resets only the position, so the copies appear at the wrong size or angle relative to the main text.

The fix I want is to stop using position as identity. Outline copies are already created as `new GameObject("outline")`, so the name is a natural marker. Existing objects built by the current code already carry it, which keeps saved prefabs and scenes working without migration. I will keep the name in one private constant and add a small check that a child is an outline copy: the right name and a `TextMesh`. I will also add a collector that clears the `outline` array and refills it from the matching children in child order, up to the array length. It returns how many it found and leaves the other slots null.

I considered keeping only the array as the source of truth and never looking at the children. But the array is not serialized in a way that survives instantiation of a prefab reliably. The current code also clearly expects to rediscover the copies from the hierarchy. Looking up by marker keeps that ability and drops the positional assumption. A separate marker component would be sturdier, but it would add a new type just for tagging. The existing objects would also not have it.

With that in place, `SetOutline` for a positive size collects the existing copies and creates only the missing ones, from `found` up to the array length. New copies are attached with `SetParent(transform, false)` so they keep an identity local transform. Every copy, reused or new, then gets its local position from the same offset formula as before. Its local rotation is reset to identity and its local scale to one, which also repairs copies that an earlier build left with a compensating transform. The property copying moves into one helper that covers text, alignment, anchor, character size, font, font size, style, rich text, tab size, line spacing, offsetZ and color. It keeps the per-copy material handling exactly as it is. The offset formula moves into a small static helper with the existing explanation as its doc comment.

Let me check the offset formula with the values it produces, since it relies on C#'s signed remainder. For i = 0, (i - 1) % 2 is -1 and (i % 2) * (i - 2) is 0, giving (-s, 0). For i = 1 it gives (0, -s). For i = 2 it gives (s, 0). For i = 3, (3 - 1) % 2 is 0 and 1 * 1 is 1, giving (0, s). That is left, below, right and above, which is the same as today.

The removal branch now destroys only children that pass the outline check. It still walks backwards from `childCount - 1` and uses `DestroyImmediate`, so the hierarchy is consistent right away for any following `SetOutline` or `text` call. It also destroys each copy's own material before destroying the object. That material was made with `new Material(...)` specifically for the copy and was leaked until now. Afterwards the array slots are cleared so nothing holds destroyed objects. Take the icon example again. `Awake` calls `SetOutline(0)`, the icon fails the name check and survives, and nothing else changes.

The `text` setter collects the copies first when `_outlineSize > 0`, then updates only the non-null slots. This matters during `Awake`. The main text is only in `component`, and outlines may not exist yet if the size is positive but no copy has been built. The old code would have thrown there. The new code simply skips, and the copies get the text when `SetOutline` runs from `SetSize` a moment later.

The two worked examples under the new lines look like this. First, a label with one foreign child and `SetOutline(2)`. The collector finds zero copies, four are created, and all four are configured and offset by 2. The foreign child stays unchanged at index 0. Second, a label with no extra children where `SetOutline(2)` is called twice. The second call finds four copies and creates none, so there are still exactly four children, as before.

Some edge cases remain. If a hierarchy somehow holds more than four children named "outline", the collector caps at the array length and the extras are left alone. They are not removed or reconfigured on a positive size, but a size of zero removes all of them. A user child that happens to be named "outline" and carries a `TextMesh` would still be mistaken for a copy. That is a much narrower trap than "any child at index 0 to 3". The comments about children at fixed positions become false and need rewriting: the one on the array, the one in the `text` setter, the one about creating copies when fewer than four children exist, and the one that says a size of zero removes every child. The `Awake` comment stays true. `Make`, `SetSize`, `SetOutlineColor`, the `anchor` setter and `SplitString` keep their signatures and behaviour. The test that sets an outline, changes text, removes it and then splits still sees only the main text's width and results.

A test should pin down a few things. A label with a plain child and outline size 0 still has that child after `Awake` and after `SetSize`. After `SetOutline(2)` the label has the foreign child plus exactly four "outline" children at the four offsets. A second `SetOutline(2)` keeps that count. Setting `text` updates the copies but not the foreign child. `SetOutline(0)` afterwards leaves only the foreign child.

@@ -13,9 +13,13 @@
 		public Color outlineColor = new Color(0, 0, 0);
 
 		/// <summary>
-		/// Four outline copies are kept as the first four children of this object.
+		/// Four outline copies, kept as children named OutlineName so that other children of this
+		/// object are never mistaken for them. Slots are null until the copies exist.
 		/// </summary>
 		TextMesh[] outline = new TextMesh[4];
+
+		/// <summary> Name that marks a child as one of the outline copies. </summary>
+		const string OutlineName = "outline";
 
 		public static Text Make(string _str)
 		{
@@ -43,13 +47,13 @@
 			set 
 			{
 				component.text = value;
-				if (_outlineSize > 0)
-					for (int i = 0; i < 4; i++)
+				if (_outlineSize > 0 && CollectOutlines() > 0)
+					for (int i = 0; i < outline.Length; i++)
 					{
-						// Children are looked up again because the array may not be filled yet;
-						// this assumes SetOutline already created four children.
-						outline[i] = transform.GetChild(i).GetComponent<TextMesh>();
-						outline[i].text = value;
+						// The copies are looked up again because the array may not be filled yet;
+						// only copies that really exist are updated.
+						if (outline[i] != null)
+							outline[i].text = value;
 					}
 			}
 		}
@@ -71,6 +75,32 @@
 			get { return GetComponent<Renderer>().bounds.size.x; }
 		}
 
+		/// <summary>
+		/// Fills the outline array from the children that are outline copies, in child order,
+		/// and returns how many were found. Slots without a copy are left null.
+		/// </summary>
+		int CollectOutlines()
+		{
+			for (int i = 0; i < outline.Length; i++)
+				outline[i] = null;
+			int found = 0;
+			for (int i = 0; i < transform.childCount && found < outline.Length; i++)
+			{
+				TextMesh mesh = GetOutlineMesh(transform.GetChild(i));
+				if (mesh != null)
+					outline[found++] = mesh;
+			}
+			return found;
+		}
+
+		/// <summary> Returns the TextMesh of the child if it is an outline copy, otherwise null. </summary>
+		TextMesh GetOutlineMesh(Transform child)
+		{
+			if (child.name != OutlineName)
+				return null;
+			return child.GetComponent<TextMesh>();
+		}
+
 		public void SetOutlineColor(Color _color)
 		{
 			SetOutline(_outlineSize, _color); 
@@ -92,52 +122,77 @@
 			_outlineSize = _size;
 			if (_size > 0)
 			{
-				// Outline objects are created only when fewer than four children exist; otherwise
-				// the existing ones are reused.
-				if (transform.childCount < 4)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						outline[i] = new GameObject("outline").AddComponent<TextMesh>();
-						outline[i].transform.parent = transform;
-					}
-				}
-				for (int i = 0; i < 4; i++)
-				{
-					outline[i] = transform.GetChild(i).GetComponent<TextMesh>();
-					outline[i].color = outlineColor;
-					outline[i].text = component.text;
-					outline[i].alignment = component.alignment;
-					outline[i].anchor = component.anchor;
-					outline[i].characterSize = component.characterSize;
-					outline[i].font = component.font;
-					outline[i].fontSize = component.fontSize;
-					outline[i].fontStyle = component.fontStyle;
-					outline[i].richText = component.richText;
-					outline[i].tabSize = component.tabSize;
-					outline[i].lineSpacing = component.lineSpacing;
-					// Each outline gets its own material copy so its color can differ from the
-					// main text; the copy it had from an earlier call is destroyed.
-					Destroy(outline[i].GetComponent<Renderer>().sharedMaterial);
-					outline[i].GetComponent<Renderer>().sharedMaterial = new Material(GetComponent<Renderer>().sharedMaterial);
-					outline[i].offsetZ = component.offsetZ;
-				}
-				for (int i = 0; i < 4; i++)
-				{
-					// For i = 0..3 this gives offsets (-s,0), (0,-s), (s,0), (0,s): one copy left,
-					// below, right and above.
-					outline[i].transform.localPosition = new Vector3(((i - 1) % 2) * _size, (i % 2) * (i - 2) * _size, 0);
-					outline[i].color = outlineColor;
+				// Copies that already exist are reused and only the missing ones are created, so
+				// repeated calls never stack extra copies and other children are never touched.
+				int found = CollectOutlines();
+				for (int i = found; i < outline.Length; i++)
+				{
+					outline[i] = new GameObject(OutlineName).AddComponent<TextMesh>();
+					// The copy keeps its local transform, so it takes on this object's scale and
+					// rotation instead of cancelling them out.
+					outline[i].transform.SetParent(transform, false);
+				}
+				for (int i = 0; i < outline.Length; i++)
+				{
+					CopyTextSettings(outline[i]);
+					outline[i].transform.localPosition = OutlineOffset(i, _size);
+					outline[i].transform.localRotation = Quaternion.identity;
+					outline[i].transform.localScale = Vector3.one;
 				}
 			}
 			else
 			{
-				// A size of zero or less removes every child, not only the outline copies.
-				for (int i = transform.childCount - 1; i >= 0; i--)
-				{
-					GameObject.DestroyImmediate(transform.GetChild(i).gameObject);
-				}
-			}
+				// A size of zero or less removes only the outline copies; other children stay.
+				RemoveOutlines();
+			}
+		}
+
+		/// <summary>
+		/// Copies the look of the main text onto one outline copy and gives it the outline color.
+		/// </summary>
+		void CopyTextSettings(TextMesh target)
+		{
+			target.text = component.text;
+			target.alignment = component.alignment;
+			target.anchor = component.anchor;
+			target.characterSize = component.characterSize;
+			target.font = component.font;
+			target.fontSize = component.fontSize;
+			target.fontStyle = component.fontStyle;
+			target.richText = component.richText;
+			target.tabSize = component.tabSize;
+			target.lineSpacing = component.lineSpacing;
+			// Each outline gets its own material copy so its color can differ from the
+			// main text; the copy it had from an earlier call is destroyed.
+			Renderer targetRenderer = target.GetComponent<Renderer>();
+			Destroy(targetRenderer.sharedMaterial);
+			targetRenderer.sharedMaterial = new Material(GetComponent<Renderer>().sharedMaterial);
+			target.offsetZ = component.offsetZ;
+			target.color = outlineColor;
+		}
+
+		/// <summary>
+		/// Offset of outline copy i. For i = 0..3 this gives (-s,0), (0,-s), (s,0), (0,s): one copy
+		/// left, below, right and above.
+		/// </summary>
+		static Vector3 OutlineOffset(int i, float _size)
+		{
+			return new Vector3(((i - 1) % 2) * _size, (i % 2) * (i - 2) * _size, 0);
+		}
+
+		/// <summary> Destroys the outline copies and their materials; other children are kept. </summary>
+		void RemoveOutlines()
+		{
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				Transform child = transform.GetChild(i);
+				if (GetOutlineMesh(child) == null)
+					continue;
+				Destroy(child.GetComponent<Renderer>().sharedMaterial);
+				GameObject.DestroyImmediate(child.gameObject);
+			}
+			for (int i = 0; i < outline.Length; i++)
+				outline[i] = null;
 		}
 		/// <summary>입력된 길이가 되도록 문자열을 잘라냅니다. 개행문자열이 추가된 문자열은 사용하지 않습니다. </summary>
 		public void SplitString(float len)
